The quantity rules for the A4 ruled notebook (product 1004) are pinned down at only a few points: 6 and 18 are refused when booking, 12 is accepted, and in the cart only 18 is refused and 24 accepted. Nothing checks the boundaries next to the minimum (11 and 13), larger multiples, or that the running total and the cart amount follow the quantity in general. A mistake in either comparison, or in the amount formatting, could slip through. The booking form and the cart edit should each be checked over a spread of refused and accepted quantities.

The quantity rules for product 1004 are checked inside one long scenario test. It types 6 and gets the minimum-quantity toast. It types 18 and gets the multiple-of-12 toast. It types 12 and sees "= ₹ 1020.00" before saving. The cart test adds only one more refusal, 18 in the edit box, and one accepted edit to 24. Every other quantity is untested. Those two rules are exactly where a wrong comparison hides, for example `<=` instead of `<` for the minimum, or a multiple check made against the wrong base. So I want the rules checked at their edges and across a few accepted values.

I also want to pin down the order in which the rules apply. The value 6 already tells me the minimum check wins when both rules fail, because 6 is below 12 and also not a multiple of 12. What it does not tell me is where the minimum ends. The value 11 should still give the minimum toast. The value 13 is the first number at or above the minimum that is not a multiple, so it should give "Enter Quantity in Multiple of 12". With 11 and 13 on either side of 12, an off-by-one in either direction fails.

I am not going to rewrite the scenario tests. Instead I add parameterised theories next to them, in the same xUnit style as the existing pay-link theory. One theory covers booking refusals, carrying the quantity and the expected toast. One covers booking acceptances. One covers cart-edit refusals and one covers cart-edit acceptances. The scenario tests keep every assertion they have.

The notebook is reached by the tap path "stationery.jpg", "Notebooks", "Ruled Notebooks", "A4 Ruled Notebook 200 Pages". That path is already written out twice, and the new theories need it four more times. I am pulling it into one static array. The two existing call sites then use that array: the first test splits its single Tap into `s.Tap(Notebook)` followed by `s.Tap("Book Now")`, and the cart test passes the array through the `params` argument of `Book`. The taps and their order stay exactly as they are.

The expected amounts should come from the quantity, not from a table of literals. The unit price ₹85.00 comes from the booking form text "Pcs @ ₹ 85.00/-", so I keep it as one decimal constant.

I add two small formatters. The booking form shows the total without separators, as in "= ₹ 1020.00". The cart shows it grouped and wrapped in cell separators, as in "| 12 = | ₹1,020.00 |". For these I format with "0.00" and "#,0.00" under `CultureInfo.InvariantCulture`, so the test does not depend on the machine's culture. That needs a `using System.Globalization;`.

Checking the formatters against today's literals: 12 gives "= ₹ 1020.00" and "| 12 = | ₹1,020.00 |". Quantity 24 gives "| 24 = | ₹2,040.00 |". All three match the strings the current tests assert.

Grouping is the one risk. The app may group Indian style, so a lakh would appear as 1,00,000.00 rather than the western 100,000.00. The two styles only differ from six integer digits upward. I therefore cap the quantities at 120, which gives 120 × 85 = 10,200.00, written the same either way.

For the booking refusals I use 6, 11, 13, 18 and 30. Each case types the quantity and checks the running total before saving. For 6 that total is "= ₹ 510.00", and the existing comment says the total updates as the quantity is typed. Each case then saves, expects its toast, and checks that the cart is empty. It also checks that the form is still open by looking for "Entry qty". The first test already treats the absence of that text as proof that the entry did not open, and it retypes the quantity after a refusal without tapping Book Now again, so the form does stay open. I also assert that there are no alerts and no errors. A refusal is a toast, and the only alert on this form is the one for an empty quantity.

For booking acceptances I use 12, 24 and 120, going through the existing `Book` helper. Each case expects "Booking Done Successfully!", the cart badge "<cart.png> | 1 |", and the stored line with that quantity. It then opens the cart and looks for the grouped amount. For 120 under the current lines nothing is checked. With the new theory the stored line must read 120 and the cart must show "| 120 = | ₹10,200.00 |".

For cart-edit refusals each case books 12 and opens the cart. With a single line, "Edit" is unambiguous. The case types 13, 18 or 30 into eqty and saves. It expects "Enter Quantity in Multiple of 12", and the stored line must still hold 12. That last check is the one that catches an edit applied before it is validated.

I deliberately leave values below 12 out of the edit theories. The cart test only says the edit applies the same multiple-of-12 rule. It says nothing about which toast a small value gets there, and I will not guess that text.

Cart-edit acceptances cover 12, 36 and 120. Each case expects "Cart Updated Successfully!", the repriced line, and the stored quantity. Then it places the order and checks two things: the toast names order 502, the number after the fixture's order 501 that the cart test already relies on, and the order's line carries the edited quantity. The point of that check is that the edit reaches the order, not just the cart view.

Quantities are `int` theory data, turned into text with `ToString()` for `Phone.Type`. Comparisons against `QTY` go through `Assert.Equal` the same way the existing literal 12 and 24 do, so they should bind the same way. Every session starts fresh on "dev-registered", so the cases do not share a cart.

@@ -5,6 +5,7 @@
  * recorded. Failures are simulated between Down and Up.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -13,6 +14,29 @@
     public class ShoppingTests
     {
         /// <summary>
+        /// Tap path from the home screen to product 1004, the A4 ruled notebook that is sold in
+        /// multiples of 12 at ₹85.00 per piece.
+        /// </summary>
+        static readonly string[] Notebook = { "stationery.jpg", "Notebooks", "Ruled Notebooks", "A4 Ruled Notebook 200 Pages" };
+
+        const decimal NotebookPrice = 85.00m;
+
+        /// <summary>
+        /// The running total on the booking form for a notebook quantity, without group
+        /// separators: 12 gives "= ₹ 1020.00".
+        /// </summary>
+        static string FormTotal(int qty) =>
+            "= ₹ " + (qty * NotebookPrice).ToString("0.00", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The quantity and amount cells of a notebook cart line, with group separators: 12 gives
+        /// "| 12 = | ₹1,020.00 |". Quantities stay below 1,000 so the grouping is the same in
+        /// every style.
+        /// </summary>
+        static string CartAmount(int qty) =>
+            "| " + qty + " = | ₹" + (qty * NotebookPrice).ToString("#,0.00", CultureInfo.InvariantCulture) + " |";
+
+        /// <summary>
         /// Opens the product at the end of the tap path, taps Book Now, enters the quantity and
         /// saves.
         /// </summary>
@@ -28,7 +52,8 @@
         public void Booking_checks_the_quantity_books_once_and_refuses_out_of_stock()
         {
             using var s = new Session("dev-registered");
-            s.Tap("stationery.jpg", "Notebooks", "Ruled Notebooks", "A4 Ruled Notebook 200 Pages", "Book Now");
+            s.Tap(Notebook);
+            s.Tap("Book Now");
             // The booking form shows the unit price of ₹85.00 per piece for product 1004.
             Assert.Contains("Pcs @ ₹ 85.00/-", s.Screen);
             s.Tap("Save");
@@ -72,11 +97,55 @@
             Assert.DoesNotContain("Book Now", screen);
         }
 
+        /// <summary>
+        /// Quantities below the minimum of 12 get the minimum toast, even when they are also not
+        /// multiples; quantities at or above it that are not multiples of 12 get the multiple
+        /// toast. 11 and 13 sit on either side of the minimum.
+        /// </summary>
+        [Theory]
+        [InlineData(6, "Minimum order quantity for this product is 12. Please add more quantity")]
+        [InlineData(11, "Minimum order quantity for this product is 12. Please add more quantity")]
+        [InlineData(13, "Enter Quantity in Multiple of 12")]
+        [InlineData(18, "Enter Quantity in Multiple of 12")]
+        [InlineData(30, "Enter Quantity in Multiple of 12")]
+        public void Booking_refuses_quantities_that_break_the_minimum_or_multiple_rule(int qty, string toast)
+        {
+            using var s = new Session("dev-registered");
+            s.Tap(Notebook);
+            s.Tap("Book Now");
+            s.Phone.Type("qty", qty.ToString());
+            // The running total follows the typed quantity even when it will be refused.
+            Assert.Contains(FormTotal(qty), s.Screen);
+            s.Tap("Save");
+            // The refusal is a toast, the quantity entry stays open and nothing is booked.
+            Assert.Equal(toast, s.Phone.Toasts.Last());
+            Assert.Empty(s.Phone.Alerts);
+            Assert.Empty(s.Phone.Errors);
+            Assert.Contains("Entry qty", s.Screen);
+            Assert.Empty(s.Device.Cart);
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(24)]
+        [InlineData(120)]
+        public void Booking_accepts_multiples_of_the_minimum(int qty)
+        {
+            using var s = new Session("dev-registered");
+            Book(s, qty.ToString(), Notebook);
+            Assert.Equal("Booking Done Successfully!", s.Phone.Toasts.Last());
+            Assert.Contains("<cart.png> | 1 |", s.Screen);
+            Assert.Equal(qty, s.Device.Cart.Single(l => l.PRD_CODE == "1004").QTY);
+            // The cart line shows the booked quantity and its grouped amount.
+            s.Tap("cart.png");
+            Assert.Contains(CartAmount(qty), s.Screen);
+        }
+
         [Fact]
         public void Cart_edits_removes_and_places_the_order()
         {
             using var s = new Session("dev-registered");
-            Book(s, "12", "stationery.jpg", "Notebooks", "Ruled Notebooks", "A4 Ruled Notebook 200 Pages");
+            Book(s, "12", Notebook);
             // Three back taps return to the stationery category, where Pens is listed.
             s.Tap("<-", "<-", "<-");
             Book(s, "5", "Pens", "Ball Pens", "Blue Ball Pen");
@@ -111,6 +180,43 @@
             Assert.Equal(24, order.lines.Single(l => l.PRD_CODE == "1004").QTY);
             Assert.Empty(s.Device.Cart);
             Assert.Contains("--- PDetail ---", s.Screen);
+        }
+
+        [Theory]
+        [InlineData(13)]
+        [InlineData(18)]
+        [InlineData(30)]
+        public void Cart_edit_refuses_quantities_that_are_not_multiples(int qty)
+        {
+            using var s = new Session("dev-registered");
+            Book(s, "12", Notebook);
+            s.Tap("cart.png", "Edit");
+            s.Phone.Type("eqty", qty.ToString());
+            s.Tap("Save");
+            Assert.Equal("Enter Quantity in Multiple of 12", s.Phone.Toasts.Last());
+            // A refused edit leaves the stored line at the booked quantity.
+            Assert.Equal(12, s.Device.Cart.Single().QTY);
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(36)]
+        [InlineData(120)]
+        public void Cart_edit_accepts_multiples_and_reprices_the_line(int qty)
+        {
+            using var s = new Session("dev-registered");
+            Book(s, "12", Notebook);
+            s.Tap("cart.png", "Edit");
+            s.Phone.Type("eqty", qty.ToString());
+            s.Tap("Save");
+            Assert.Equal("Cart Updated Successfully!", s.Phone.Toasts.Last());
+            Assert.Contains(CartAmount(qty), s.Screen);
+            Assert.Equal(qty, s.Device.Cart.Single().QTY);
+            // The placed order, number 502 after the fixture's 501, carries the edited quantity.
+            s.Tap("Place Order");
+            Assert.Equal("Your order No. 502 has been placed.", s.Phone.Toasts.Last());
+            var order = s.Device.Orders.Single(o => o.ORDNO == 502);
+            Assert.Equal(qty, order.lines.Single(l => l.PRD_CODE == "1004").QTY);
         }
 
         [Fact]
